A hangar side whose sliding panels are not evenly spaced opens wrongly. Every stage of the slide uses the length of the first gap only, so later panels travel too far or too little and overlap or leave gaps. Each stage should be as long as the gap in front of the panel it brings in. Closing must replay the same lengths so the door still ends up shut.

When a Doors object leaves CLOSED on an open request, it calls SetDistance(_doors, 0) once and stores the result in _distance. OPENING then runs one stage per panel. At stage k it moves panels 0 through k until _currentDistance passes _distance. CLOSING uses that same _distance for every stage. SetDistance takes a panel index and measures the gap between that panel and the next one, so it can already measure each stage. It is simply never called for any stage but the first. With equal spacing this makes no difference. With unequal spacing each later stage uses the wrong length.

Take panels at local z 0, 4 and 6 with a lossy z scale of 1. Today _distance is |(0 - 4) * 0.75| = 3 for all three stages, so panel 0 slides about 9, panel 1 about 6 and panel 2 about 3. Panel 1 is only 2 away from panel 2, so it overshoots badly. Measured per stage, the lengths are 3, then |(4 - 6) * 0.75| = 1.5, then 1.5. Panel 0 then slides about 6, panel 1 about 3 and panel 2 about 1.5. In both cases the slightly shorter real travel comes from the frame that crosses the limit without moving.

I measure every stage up front, in the CLOSED branch, while all panels still sit at their resting positions. The gap in front of panel k is unchanged when stage k begins anyway, because panels k and k+1 have not moved yet. Measuring later during OPENING would give the same values. CLOSING, however, cannot measure anything, because the panels are displaced by then. So the lengths go into an array, and both OPENING and CLOSING load _distance from it whenever they advance to a stage. The OPEN branch loads stage 0 before closing starts. Closing stage k moves panels 0 through k back by the same length that opening stage k moved them forward. That makes the travel symmetric, and the existing SetClosedPos snap still removes any frame-dependent remainder.

The last panel has no gap in front of it, and SetDistance returns 0 for it. Using 0 would leave the final stage motionless, so that stage repeats the previous stage's length. With two panels this gives exactly today's behaviour, because both stages use the first gap. A single panel still gets 0 and stays put, as it does now. An empty panel array yields an empty set of lengths, and I guard the reads of stage 0 so OPEN and CLOSING stay as harmless as they are today. _distance stays a serialized field showing the current stage. The outer HangarDoor and its OpenDoor/CloseDoor callers are untouched. The comment in CLOSED that describes the single measurement becomes false and has to be rewritten.

A test should place three panels at 0, 4 and 6, open the door, and check each panel's final offset against the per-stage sums (about 6, 3 and 1.5). It should then close the door and check that every panel is back exactly at its recorded position.

@@ -37,6 +37,7 @@
 		private int _currentDoor;
 		[SerializeField]	private float _distance;
 		[SerializeField]	private float _currentDistance;
+		private float [] _stageDistance;			// Length of each stage, measured when opening starts
 
 		public float Speed = 20f;
 
@@ -109,10 +110,11 @@
 				if( _open ) {
 					ResetEvents ();
 					_currentDoor = 0;
-					// Only the gap between the first two panels is measured here; that same
-					// _distance is used for every later stage and again by CLOSING, which does not
-					// measure anew.
-					_distance = SetDistance (_doors, _currentDoor);
+					// Every stage is measured here while all panels rest in their closed
+					// positions; OPENING and CLOSING load _distance from these lengths, since
+					// CLOSING cannot measure displaced panels.
+					_stageDistance = SetStageDistances ();
+					_distance = _stageDistance.Length > 0 ? _stageDistance [0] : 0f;
 					_currentDistance = 0f;
 					_state = STATE.OPENING;
 				}
@@ -136,6 +138,7 @@
 					_currentDoor++;
 					if (_currentDoor < _doors.Length) {
 						_currentDistance  = 0f;
+						_distance = _stageDistance [_currentDoor];
 					}
 				} else {
 					Move(Step);
@@ -151,6 +154,7 @@
 					ResetEvents ();
 					_currentDoor = 0;
 					_currentDistance = 0f;
+					_distance = _stageDistance.Length > 0 ? _stageDistance [0] : 0f;
 					_state = STATE.CLOSING;
 				}
 				break;
@@ -167,6 +171,7 @@
 					_currentDoor++;
 					if (_currentDoor < _doors.Length) {
 						_currentDistance  = 0f;
+						_distance = _stageDistance [_currentDoor];
 					}
 				} else {
 					Move(Step);
@@ -196,6 +201,21 @@
 			}
 		}
 
+		// Measures the length of every stage from the resting positions; the last panel has no
+		// gap in front of it, so its stage repeats the one before
+		private float [] SetStageDistances() {
+			int count = (_doors != null) ? _doors.Length : 0;
+			float [] distances = new float[count];
+			for (int a = 0; a < count; a++) {
+				if (a + 1 < count) {
+					distances [a] = SetDistance (_doors, a);
+				} else if (a > 0) {
+					distances [a] = distances [a - 1];
+				}
+			}
+			return distances;
+		}
+
 		private float SetCloseDistance()
 		{
 			if (_doors != null && _currentDoor < _doors.Length)
